The mineral-phase selection methods for calcite, FeCO3MnCO3, ferric hydroxide, gibbsite, basaluminite and schwertmannite each spell out their full list of options by hand. The six lists hold only three distinct sets of labels, so every set exists twice, and each option number is typed twice on its own line. Correcting a label for one phase can silently leave its partner behind. Each distinct set of labels should be stated once and used by both phases that share it. Every option must still give the same number and label, and unknown options must still change nothing.

The six selection methods all do the same small job. Each takes the chosen option as an object, casts it to GeneralItem, switches on its Value, and for a known value assigns a number property and then a name property. Every case repeats the value it has just matched as the number to store, so the only real information in a case is the label. The rest is scaffolding that has to be typed correctly once per option.

Comparing the labels shows where the duplication hurts. Calcite and FeCO3MnCO3 have the same twelve, from "0.0" through "3.0" and then "99". Ferric hydroxide and gibbsite have the same fourteen, starting at "-4.0". Basaluminite and schwertmannite have another fourteen, starting at "-2.0". The comment on SetGibbsiteTypes even warns that its table and the ferric hydroxide one are separate literals, so editing one does not change the other. That is an accurate warning about a trap, and I would rather remove the trap.

There is a second, quieter risk. A line such as the one for gibbsite option 9 contains 9 twice, once as the case and once as the stored number. A slip in the second would compile and would store a selection that disagrees with both the option and the label. Nothing is wrong in the present tables, but nothing protects them either. If the stored number comes straight from Value, that kind of mistake can no longer be written.

My plan is three label arrays, one for each distinct set, and one small private method that does the lookup. The arrays are named for the kind of phase they serve: CarbonatePhaseLabels, HydroxidePhaseLabels and SulfatePhaseLabels. Since the option numbers are consecutive from 1 in all six switches, the label for option n is simply at index n minus 1. An array fits that better than a dictionary, which would make me write the numbers out again as keys.

The lookup method, ApplyPhaseOption, receives the option, the label array and a callback that stores the result. I considered having it return a label, or null when there is none, and leaving each setter to test for null. That works, but it puts the same test and the same pair of assignments back into six methods. It would also have each of them cast the option again to get the number. With the callback, each public method states only what differs between phases: which table it uses and which two properties it fills.

Another possibility is to have one phase call the other, for example gibbsite going through SetFerricHydroxideTypes. I reject that at once, because it would overwrite the other phase's selection. The phases share labels, not state, so only the labels should be common. The properties, their names and the signatures of the public methods all stay as they are.

The order of assignment matters because both properties are bindable and each setter probably triggers notification and recalculation. Today the number is assigned first and the name second. Each callback keeps that order, so anything reacting to the number still runs while the old name is in place, exactly as it does now. I do not want a tidying change to alter what an observer sees between the two assignments.

Take gibbsite with an option whose Value is 3. Under the present switch, case 3 stores 3 in Gibbsite and "-2.7" in GibbsiteName. Under the new code, value is 3, which lies between 1 and the array length of 14, so the callback receives 3 and the entry at index 2, which is "-2.7". An option of 14 reads index 13 and gives "99", as before.

Basaluminite and schwertmannite are worth checking at the uneven step. Value 10 gives "1.5" and Value 11 gives "2.5", with no "2.0" between them. It would be easy to smooth that out by accident when writing the array, so I copy it as it stands. Value 11 reads index 10 and yields "2.5" for both phases. Whether the missing "2.0" is intended is a separate question, and I leave it alone.

Values outside the table need the same care. In the present code an unknown Value falls to the default branch, which does nothing, so neither property is touched. The range check reproduces this: 0 fails the lower bound, and 15 fails the upper bound for the fourteen-label tables. For the twelve-label table, 13 is already out of range. In each case the callback is never invoked, so no setter runs and no notification is raised. Without the check, 0 or 15 would throw from the array access, which would be a new failure.

Bad arguments also behave as they do now. An object of another type still fails the cast with InvalidCastException, and null still passes the cast and then throws NullReferenceException when Value is read. Both happen in the first line of the shared method, before any property is assigned. The local that holds Value is an int. That is probably the declared type, given that every case is a small whole number, but it should be confirmed when this is built. The conversion from int to the double properties gives the same stored numbers as the literals do.

Several comments talk about a switch or about cases, and they would be misleading afterwards. The gibbsite summary must now say that the table is shared and that a changed label affects both phases, the opposite of what it says today. The notes on the calcite options, the ferric hydroxide number and options, and the basaluminite step need rewording too. The remark that "99" breaks the numeric series is still useful to anyone parsing a name, so it moves next to the tables and covers all three.

The callback type is Action, so the file needs the System namespace imported alongside the collections one. Each selection now creates a small delegate. A selection is most likely a user picking an entry from a list, so I do not consider that cost worth avoiding. I keep the arrays private and readonly. The elements of a readonly array could still be overwritten from inside the class, but nothing in the new code does so, and a wrapper would add ceremony for little gain.

A test should pin the full mapping for all six phases, number and label together, written out as literals and not read from the tables. It should also set a known option, apply 0 and then one past the last option, and confirm that both properties keep their values. The existing tests already construct the view model with a null dialog coordinator, so the same setup serves here. A check that choosing a gibbsite option leaves ferric hydroxide untouched would guard the separation between phases that share a table.

@@ -10,10 +10,31 @@
 namespace AMDTreat.ViewModels
 {
     using AMDTreat.Models;
+    using System;
     using System.Collections.Generic;
 
     public partial class TreatmentMixTrainViewModel : PropertyChangedBase
     {
+        // Labels for the mineral phases, in option order starting at option 1. Each table serves two
+        // phases. The steps are uneven, and the last label, "99", breaks the numeric series, so code
+        // that parses a phase's name as a number gets 99 there.
+        private static readonly string[] CarbonatePhaseLabels = { "0.0", "0.1", "0.2", "0.3", "0.4", "0.5", "1.0", "1.5", "2.0", "2.5", "3.0", "99" };
+        private static readonly string[] HydroxidePhaseLabels = { "-4.0", "-3.5", "-2.7", "-2.5", "-2.0", "-1.5", "-1.0", "-0.6", "-0.5", "-0.2", "-0.1", "0.0", "0.1", "99" };
+        private static readonly string[] SulfatePhaseLabels = { "-2.0", "-1.5", "-1.0", "-0.5", "-0.2", "0.0", "0.2", "0.5", "1.0", "1.5", "2.5", "3.0", "3.5", "99" };
+
+        /// <summary>
+        /// Hands the chosen option's number and label to apply. A Value with no label in the table
+        /// never reaches apply, so the phase keeps its number and name and no change is sent.
+        /// </summary>
+        private static void ApplyPhaseOption(object option, string[] labels, Action<double, string> apply)
+        {
+            int value = ((GeneralItem)option).Value;
+            if (value >= 1 && value <= labels.Length)
+            {
+                apply(value, labels[value - 1]);
+            }
+        }
+
         /// <summary>
         /// The options offered for the steady-state logpCO2 choice. The setter swaps the whole
         /// list, so adding or removing items in place never reaches ChangeAndNotify.
@@ -179,7 +200,7 @@
         }
 
         /// <summary>
-        /// The list of choices offered for calcite. Its items' Value fields drive the switch in
+        /// The list of choices offered for calcite. Its items' Value fields drive the lookup in
         /// SetCalciteTypes.
         /// </summary>
         public List<GeneralItem> CalciteTypes
@@ -194,34 +215,13 @@
         /// </summary>
         public void SetCalciteTypes(object calciteTypes)
         {
-            switch (((GeneralItem)calciteTypes).Value)
-            {
-                // Cases 1 to 6 step by 0.1, from "0.0" to "0.5". Cases 7 to 11 step by 0.5, from
-                // "1.0" to "3.0".
-                case 1: this.Calcite = 1; this.CalciteName = "0.0"; break;
-                case 2: this.Calcite = 2; this.CalciteName = "0.1"; break;
-                case 3: this.Calcite = 3; this.CalciteName = "0.2"; break;
-                case 4: this.Calcite = 4; this.CalciteName = "0.3"; break;
-                case 5: this.Calcite = 5; this.CalciteName = "0.4"; break;
-                case 6: this.Calcite = 6; this.CalciteName = "0.5"; break;
-                case 7: this.Calcite = 7; this.CalciteName = "1.0"; break;
-                case 8: this.Calcite = 8; this.CalciteName = "1.5"; break;
-                case 9: this.Calcite = 9; this.CalciteName = "2.0"; break;
-                case 10: this.Calcite = 10; this.CalciteName = "2.5"; break;
-                case 11: this.Calcite = 11; this.CalciteName = "3.0"; break;
-                // The last case breaks the numeric series with the label "99". Code that parses
-                // CalciteName as a number gets 99 here.
-                case 12: this.Calcite = 12; this.CalciteName = "99"; break;
-                // An unknown Value leaves Calcite and CalciteName unchanged.
-                default:
-                    break;
-            }
+            ApplyPhaseOption(calciteTypes, CarbonatePhaseLabels, (number, label) => { this.Calcite = number; this.CalciteName = label; });
         }
 
 
         /// <summary>
         /// The ferric hydroxide selection number. SetFerricHydroxideTypes sets it to 1 to 14,
-        /// matching the case index.
+        /// matching the option's Value.
         /// </summary>
         public double FerricHydroxide
         {
@@ -236,7 +236,7 @@
         }
 
         /// <summary>
-        /// The ferric hydroxide options. Each item's Value is matched against cases 1 to 14 in
+        /// The ferric hydroxide options. Each item's Value picks one of the 14 labels in
         /// SetFerricHydroxideTypes.
         /// </summary>
         public List<GeneralItem> FerricHydroxideTypes
@@ -251,27 +251,7 @@
         /// </summary>
         public void SetFerricHydroxideTypes(object ferricHydroxideTypes)
         {
-            switch (((GeneralItem)ferricHydroxideTypes).Value)
-            {
-                case 1: this.FerricHydroxide = 1; this.FerricHydroxideName = "-4.0"; break;
-                case 2: this.FerricHydroxide = 2; this.FerricHydroxideName = "-3.5"; break;
-                case 3: this.FerricHydroxide = 3; this.FerricHydroxideName = "-2.7"; break;
-                case 4: this.FerricHydroxide = 4; this.FerricHydroxideName = "-2.5"; break;
-                case 5: this.FerricHydroxide = 5; this.FerricHydroxideName = "-2.0"; break;
-                case 6: this.FerricHydroxide = 6; this.FerricHydroxideName = "-1.5"; break;
-                case 7: this.FerricHydroxide = 7; this.FerricHydroxideName = "-1.0"; break;
-                case 8: this.FerricHydroxide = 8; this.FerricHydroxideName = "-0.6"; break;
-                case 9: this.FerricHydroxide = 9; this.FerricHydroxideName = "-0.5"; break;
-                case 10: this.FerricHydroxide = 10; this.FerricHydroxideName = "-0.2"; break;
-                case 11: this.FerricHydroxide = 11; this.FerricHydroxideName = "-0.1"; break;
-                case 12: this.FerricHydroxide = 12; this.FerricHydroxideName = "0.0"; break;
-                case 13: this.FerricHydroxide = 13; this.FerricHydroxideName = "0.1"; break;
-                // As with the other phases, the last case carries "99" instead of continuing the
-                // series.
-                case 14: this.FerricHydroxide = 14; this.FerricHydroxideName = "99"; break;
-                default:
-                    break;
-            }
+            ApplyPhaseOption(ferricHydroxideTypes, HydroxidePhaseLabels, (number, label) => { this.FerricHydroxide = number; this.FerricHydroxideName = label; });
         }
 
 
@@ -295,33 +275,13 @@
         }
 
         /// <summary>
-        /// Uses the same 14 labels as SetFerricHydroxideTypes, case for case. For example, Value 3
-        /// gives "-2.7" in both. The two tables are separate literals, so editing one does not
-        /// change the other.
+        /// Uses the same 14 labels as SetFerricHydroxideTypes, read from one shared table. For
+        /// example, Value 3 gives "-2.7" in both. Editing a label in that table changes it for
+        /// both phases.
         /// </summary>
         public void SetGibbsiteTypes(object gibbsiteTypes)
         {
-            switch (((GeneralItem)gibbsiteTypes).Value)
-            {
-                case 1: this.Gibbsite = 1; this.GibbsiteName = "-4.0"; break;
-                case 2: this.Gibbsite = 2; this.GibbsiteName = "-3.5"; break;
-                case 3: this.Gibbsite = 3; this.GibbsiteName = "-2.7"; break;
-                case 4: this.Gibbsite = 4; this.GibbsiteName = "-2.5"; break;
-                case 5: this.Gibbsite = 5; this.GibbsiteName = "-2.0"; break;
-                case 6: this.Gibbsite = 6; this.GibbsiteName = "-1.5"; break;
-                case 7: this.Gibbsite = 7; this.GibbsiteName = "-1.0"; break;
-                case 8: this.Gibbsite = 8; this.GibbsiteName = "-0.6"; break;
-                case 9: this.Gibbsite = 9; this.GibbsiteName = "-0.5"; break;
-                case 10: this.Gibbsite = 10; this.GibbsiteName = "-0.2"; break;
-                case 11: this.Gibbsite = 11; this.GibbsiteName = "-0.1"; break;
-                case 12: this.Gibbsite = 12; this.GibbsiteName = "0.0"; break;
-                case 13: this.Gibbsite = 13; this.GibbsiteName = "0.1"; break;
-                // An index of 14 stores "99" as GibbsiteName. An index outside 1 to 14 keeps the
-                // previous values.
-                case 14: this.Gibbsite = 14; this.GibbsiteName = "99"; break;
-                default:
-                    break;
-            }
+            ApplyPhaseOption(gibbsiteTypes, HydroxidePhaseLabels, (number, label) => { this.Gibbsite = number; this.GibbsiteName = label; });
         }
 
         /// <summary>
@@ -345,29 +305,11 @@
         /// <summary>
         /// Maps the chosen option to a number and a label. For example, Value 6 gives Basaluminite
         /// = 6 and BasaluminiteName = "0.0". The labels run from "-2.0" to "3.5" and then "99". The
-        /// step from case 10 to case 11 jumps from 1.5 to 2.5.
+        /// step from option 10 to option 11 jumps from 1.5 to 2.5.
         /// </summary>
         public void SetBasaluminiteTypes(object basaluminiteTypes)
         {
-            switch (((GeneralItem)basaluminiteTypes).Value)
-            {
-                case 1: this.Basaluminite = 1; this.BasaluminiteName = "-2.0"; break;
-                case 2: this.Basaluminite = 2; this.BasaluminiteName = "-1.5"; break;
-                case 3: this.Basaluminite = 3; this.BasaluminiteName = "-1.0"; break;
-                case 4: this.Basaluminite = 4; this.BasaluminiteName = "-0.5"; break;
-                case 5: this.Basaluminite = 5; this.BasaluminiteName = "-0.2"; break;
-                case 6: this.Basaluminite = 6; this.BasaluminiteName = "0.0"; break;
-                case 7: this.Basaluminite = 7; this.BasaluminiteName = "0.2"; break;
-                case 8: this.Basaluminite = 8; this.BasaluminiteName = "0.5"; break;
-                case 9: this.Basaluminite = 9; this.BasaluminiteName = "1.0"; break;
-                case 10: this.Basaluminite = 10; this.BasaluminiteName = "1.5"; break;
-                case 11: this.Basaluminite = 11; this.BasaluminiteName = "2.5"; break;
-                case 12: this.Basaluminite = 12; this.BasaluminiteName = "3.0"; break;
-                case 13: this.Basaluminite = 13; this.BasaluminiteName = "3.5"; break;
-                case 14: this.Basaluminite = 14; this.BasaluminiteName = "99"; break;
-                default:
-                    break;
-            }
+            ApplyPhaseOption(basaluminiteTypes, SulfatePhaseLabels, (number, label) => { this.Basaluminite = number; this.BasaluminiteName = label; });
         }
 
 
@@ -401,25 +343,7 @@
         /// </summary>
         public void SetSchwertmanniteTypes(object schwertmanniteTypes)
         {
-            switch (((GeneralItem)schwertmanniteTypes).Value)
-            {
-                case 1: this.Schwertmannite = 1; this.SchwertmanniteName = "-2.0"; break;
-                case 2: this.Schwertmannite = 2; this.SchwertmanniteName = "-1.5"; break;
-                case 3: this.Schwertmannite = 3; this.SchwertmanniteName = "-1.0"; break;
-                case 4: this.Schwertmannite = 4; this.SchwertmanniteName = "-0.5"; break;
-                case 5: this.Schwertmannite = 5; this.SchwertmanniteName = "-0.2"; break;
-                case 6: this.Schwertmannite = 6; this.SchwertmanniteName = "0.0"; break;
-                case 7: this.Schwertmannite = 7; this.SchwertmanniteName = "0.2"; break;
-                case 8: this.Schwertmannite = 8; this.SchwertmanniteName = "0.5"; break;
-                case 9: this.Schwertmannite = 9; this.SchwertmanniteName = "1.0"; break;
-                case 10: this.Schwertmannite = 10; this.SchwertmanniteName = "1.5"; break;
-                case 11: this.Schwertmannite = 11; this.SchwertmanniteName = "2.5"; break;
-                case 12: this.Schwertmannite = 12; this.SchwertmanniteName = "3.0"; break;
-                case 13: this.Schwertmannite = 13; this.SchwertmanniteName = "3.5"; break;
-                case 14: this.Schwertmannite = 14; this.SchwertmanniteName = "99"; break;
-                default:
-                    break;
-            }
+            ApplyPhaseOption(schwertmanniteTypes, SulfatePhaseLabels, (number, label) => { this.Schwertmannite = number; this.SchwertmanniteName = label; });
         }
 
         /// <summary>
@@ -452,23 +376,7 @@
         /// </summary>
         public void SetFeCO3MnCO3Types(object feCO3MnCO3Types)
         {
-            switch (((GeneralItem)feCO3MnCO3Types).Value)
-            {
-                case 1: this.FeCO3MnCO3 = 1; this.FeCO3MnCO3Name = "0.0"; break;
-                case 2: this.FeCO3MnCO3 = 2; this.FeCO3MnCO3Name = "0.1"; break;
-                case 3: this.FeCO3MnCO3 = 3; this.FeCO3MnCO3Name = "0.2"; break;
-                case 4: this.FeCO3MnCO3 = 4; this.FeCO3MnCO3Name = "0.3"; break;
-                case 5: this.FeCO3MnCO3 = 5; this.FeCO3MnCO3Name = "0.4"; break;
-                case 6: this.FeCO3MnCO3 = 6; this.FeCO3MnCO3Name = "0.5"; break;
-                case 7: this.FeCO3MnCO3 = 7; this.FeCO3MnCO3Name = "1.0"; break;
-                case 8: this.FeCO3MnCO3 = 8; this.FeCO3MnCO3Name = "1.5"; break;
-                case 9: this.FeCO3MnCO3 = 9; this.FeCO3MnCO3Name = "2.0"; break;
-                case 10: this.FeCO3MnCO3 = 10; this.FeCO3MnCO3Name = "2.5"; break;
-                case 11: this.FeCO3MnCO3 = 11; this.FeCO3MnCO3Name = "3.0"; break;
-                case 12: this.FeCO3MnCO3 = 12; this.FeCO3MnCO3Name = "99"; break;
-                default:
-                    break;
-            }
+            ApplyPhaseOption(feCO3MnCO3Types, CarbonatePhaseLabels, (number, label) => { this.FeCO3MnCO3 = number; this.FeCO3MnCO3Name = label; });
         }
         /// <summary>
         /// H2O21, IsEstimateH2O2 and H2O2calc are stored separately. Setting IsEstimateH2O2 here
